Notification texts use the display names that DisplayNameLoader returns. When a registered object turns out to have no display name, GetName gives back null or an empty string, and the mail ends up with a blank where the reader expects a document, a folder or an author. Code that registers an object usually knows what kind of thing it is, so let it supply a replacement text for that object, to be returned whenever the loaded name is missing or empty. Objects registered without such a text, and empty or unknown IDs, must give the same results as today.

GetName has two outcomes for an ID. If the ID is not a key in _IDsToNames, it returns string.Empty. Otherwise it calls _LoadNames, reads the value with TryGetValue and returns it exactly as stored. Nothing between the lookup and the return checks whether that value is usable text, so a null or empty name goes straight to the caller.

That matters because of what the names are for. The notification code registers the parent folder, the task author and the linked document, and then puts the results of GetName into variables such as author, linkOnTask and folder. A null there probably becomes an empty stretch in the message, since string concatenation in C# treats null as empty. The recipient then cannot tell whether the document has no name or the mail is broken. The loader has no way to accept a better text, because AddObject takes only IDs.

I want the replacement text to belong to the registration of the object. The caller that adds an ID knows whether it is a document, a folder or a person, and can choose wording that suits it. The alternative is to pass the text at each GetName call, but then every lookup of the same ID has to repeat it, and two lookups could disagree. One text for the whole loader is also possible, but a single phrase would have to serve authors and folders alike. So I add a method AddObjectWithFallback that takes one ID and its text, and a second dictionary, _IDsToFallbackNames, that holds the texts.

I keep the texts out of _IDsToNames on purpose. In that dictionary null marks a name that is not loaded yet, and AddObject writes null for a new ID. If I stored the replacement there as an initial value, it would blur that marker, and loading would probably overwrite it with the null I am trying to cover. With a separate dictionary the loaded value stays what it is, and the choice between the two is made only in GetName. The new dictionary needs the same equality comparer as the existing one, otherwise an ID could match in one dictionary and miss in the other.

Both ways of adding an object need the same registration rules: skip an empty or unspecified ID, put null for a new one and clear _NamesLoaded. I move these rules from the loop in AddObject into a private method, _RegisterObject, which returns false when it skips the ID. AddObject ignores the result, so it does the same work for each ID as before. AddObjectWithFallback uses the result to decide whether to store the text. The helper takes no lock itself, so its comment says that it must be called under _LockRoot, and both callers do hold that lock.

Take a document ID that is registered and whose loaded name is null. Under the present lines ContainsKey is true, TryGetValue sets result to null, and GetName returns null. With the new lines, if the ID was added with the text "(unnamed document)", the null result passes string.IsNullOrEmpty, the text is found in _IDsToFallbackNames, and GetName returns "(unnamed document)". If the same ID was added through plain AddObject, the second dictionary has no entry for it, and GetName still returns null.

Now take an ID whose loaded name is "Contract 12", again registered with "(unnamed document)". The present lines return "Contract 12". The new lines do as well, because string.IsNullOrEmpty is false and the text is never consulted. A real name always wins over the replacement. I test only for null and empty, so a name made of spaces is returned as it is; treating it as missing would mean judging data that the server did supply.

An empty or unspecified ID deserves a deliberate decision. AddObject skips it today, so GetName returns an empty string for it. I keep that rule even when a text is given, because there is no object at all in that case, which differs from an object without a name. A caller that wants wording for a missing link can check the ID itself. The comment on the new method states this, so that nobody expects the text to appear there.

Order and repetition also need clear answers. Adding an ID first with AddObject and later with a text keeps the stored name and does not clear _NamesLoaded, since the ID is already a key; only the text is recorded, and the next GetName can use it. Adding the ID again through plain AddObject leaves the text in place. Giving a second text for the same ID replaces the first one. A null text is a caller's mistake, so the new method throws ArgumentNullException before it takes the lock, and nothing is registered.

The replacement does not hide failures. GetName calls _LoadNames with no catch around it, so an exception from loading still reaches the caller and is not turned into a harmless-looking phrase. Two of the comments that describe null need care as well. The one on _IDsToNames should say that null can also mean an object without a name, and the one in GetName should describe the new order of choice.

A test can use a fake IObjectDataManager that returns chosen names. It should pin down that a null name and an empty name both give the registered text, that a non-empty name is returned unchanged, and that an ID without a text still gives null or empty as loaded. It should also check that an empty ID with a text gives an empty string, that a text added after the first GetName takes effect, and that a later plain AddObject does not drop it. The existing callers use only AddObject and GetName, whose signatures stay the same, so they compile and get the same results.

@@ -8,7 +8,8 @@
 
 namespace Dravodor.JalmeZo.ExternalModules.EmailNotifications
 {
-    // дотягивает имена объектов
+    // дотягивает имена объектов;
+    // для объекта без имени может отдать запасное имя, заданное при добавлении
     internal class DisplayNameLoader
     {
         // объект-обработчик
@@ -20,8 +21,11 @@
         // блокировочный обьект
         private object _LockRoot = new object();
 
-        // объекты-имена (null - имя не загружено)
+        // объекты-имена (null - имя не загружено или у объекта нет имени)
         private Dictionary<OID, string> _IDsToNames = new Dictionary<OID, string>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
+
+        // объекты-запасные имена (только для объектов, у которых запасное имя задано)
+        private Dictionary<OID, string> _IDsToFallbackNames = new Dictionary<OID, string>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
         // Инициализирует новый объект
         public DisplayNameLoader(IObjectDataManager obj)
@@ -31,7 +35,7 @@
             _Obj = obj;
         }
 
-        // добавляет объект
+        // добавляет объект (ранее заданное запасное имя сохраняется)
         public void AddObject(params OID[] ids)
         {
             // The lock covers the whole update so that a concurrent GetName never sees the
@@ -43,19 +47,43 @@
 
                 foreach(OID id in ids)
                 {
-                    // Empty or unspecified IDs are skipped, so GetName returns an empty string for
-                    // them.
-                    if (id.IsEmptyOrUnspecified())
-						continue;
-                    // A null value marks the name as not yet loaded. Adding an ID that is already
-                    // present keeps its name.
-                    if (!_IDsToNames.ContainsKey(id))
-                    {
-                        _IDsToNames[id] = null;
-                        _NamesLoaded = false;
-                    }
+                    _RegisterObject(id);
                 }
             }
+        }
+
+        // добавляет объект с запасным именем на случай, если у объекта нет имени
+        public void AddObjectWithFallback(OID id, string fallbackName)
+        {
+            if (fallbackName == null)
+                throw new ArgumentNullException("fallbackName");
+
+            lock(_LockRoot)
+            {
+                // A skipped ID gets no fallback name: there is no object to name, so GetName
+                // still returns an empty string for it. A repeated call replaces the fallback
+                // name given earlier.
+                if (_RegisterObject(id))
+                    _IDsToFallbackNames[id] = fallbackName;
+            }
+        }
+
+        // Регистрирует объект, возвращает false, если ID пропущен
+        // (вызывать только под блокировкой _LockRoot)
+        private bool _RegisterObject(OID id)
+        {
+            // Empty or unspecified IDs are skipped, so GetName returns an empty string for
+            // them.
+            if (id.IsEmptyOrUnspecified())
+                return false;
+            // A null value marks the name as not yet loaded. Adding an ID that is already
+            // present keeps its name.
+            if (!_IDsToNames.ContainsKey(id))
+            {
+                _IDsToNames[id] = null;
+                _NamesLoaded = false;
+            }
+            return true;
         }
 
         // Дотягивает имена объектов
@@ -85,7 +113,9 @@
         {
             lock(_LockRoot)
             {
-                // Unknown IDs give an empty string. Known IDs whose name is not loaded give null.
+                // Unknown IDs give an empty string. A known ID whose loaded name is null or empty
+                // gives its fallback name; without a fallback name the loaded value is returned
+                // as it is.
                 if (!_IDsToNames.ContainsKey(id))
                     return string.Empty;// если объекта нет в списке - возвращаем пустую строку
                 // The first lookup of a known ID triggers the one batch call for every ID
@@ -93,6 +123,10 @@
                 _LoadNames();
                 string result;
                 _IDsToNames.TryGetValue(id, out result);
+                // A real name always wins over the fallback name.
+                string fallbackName;
+                if (string.IsNullOrEmpty(result) && _IDsToFallbackNames.TryGetValue(id, out fallbackName))
+                    return fallbackName;
                 return result;
             }
         }
